When deriving the CpG sequence to analyze, SNP sites whose bases resolve to R (forward) or Y (reverse) are meant to escape the G-neighbour rewrite. Today such a site can still be altered when the text of another, rewritten site also occurs inside it. In that step, rewriting a site should affect only that site, so exempt ones are kept. Sequences without such repeated text must come out unchanged.

Both passes I care about collect their matches from newSBBT and then decide per match: the forward pass rewrites only if ToIUPAC does not return 'R', the reverse pass only if it does not return 'Y'. The decision belongs to one match, but the rewrite does not. Regex.Replace searches the whole of newSBBT for the uppercased match text, ignoring case, and swaps every occurrence. If that text also sits inside a longer match that the test exempts, the exemption is lost. The reverse mishap is possible too: once a shorter match has changed text inside a later one, the later match's own text is no longer found and its rewrite silently does nothing.

An illustration, with letters I pick myself because the real patterns live in Constants: say the matches in CTGAACTG are CTG at index 0, to be rewritten to CXG, and ACTG at index 4, which is exempt. The present call replaces CTG in both spots and gives CXGAACXG. Replacing by position gives CXGAACTG, with the exempt site intact. With CTGAACCC and only the first match, both ways give CXGAACCC. Whether the real patterns allow one match text inside another still has to be checked against Constants, but nothing in these loops prevents it.

The match already carries its Index and Length, so I can cut out exactly that stretch and insert the edited text. The catch is that those indexes refer to the string as it was when the matches were collected, and an edited text may differ in length. Walking the matches from last to first solves this: every change lies to the right of the matches still to come, so their indexes stay valid, and regex matches in one collection do not overlap. Anchoring the search pattern or escaping the text would still search by content and would not tell two places apart. A MatchEvaluator would work as well, but it means moving the IUPAC test and its exception handling into a delegate in both directions, which is more disturbance than the fault deserves.

The rewritten text is still the uppercased match after the pair replacement, so a rewritten site looks as it does now, and two separate sites with the same text are each rewritten on their own turn. What changes is text that merely repeats a site without being a match in its own right: it is now left alone by this step. The header comment says every rewriting step replaces everywhere, so it needs to name this exception. CpGEntryController returns the result of Calculate directly, and its call stays as it is.

A test should go through Calculate in each direction with an exempt site that contains the text of a rewritten one, and check that this step leaves it alone. Two rewritten sites in one sequence, ideally with a replacement of different length, would pin down the right-to-left order. A sequence with no repeated site text should guard the existing output.

@@ -5,6 +5,9 @@
  * are adjusted, and a final pair replacement is applied. Each rewriting step finds regex matches,
  * edits the matched text with a second regex, then replaces that match text everywhere in the
  * whole string, case-insensitively. The match text itself is used as the search pattern.
+ * The exception is the SNP pass that exempts sites resolving to 'R' (forward) or 'Y' (reverse):
+ * it rewrites each match only at its own position, so that an exempt site is never changed
+ * because it happens to contain the text of another site.
  */
 using System;
 using PririRa.GlobalResources;
@@ -110,7 +113,9 @@
                 MatchCollection matches = rx.Matches(newSBBT);
                 if (matches.Count > 0)
                 {
-                    for (int i = 0; i < matches.Count; i++)
+                    // Runs from the last match to the first: a rewrite may change the length of
+                    // the string, and this way the indexes of the remaining matches stay valid.
+                    for (int i = matches.Count - 1; i >= 0; i--)
                     {
                         // Takes the match up to the last cCpG plus two characters. If cCpG is
                         // absent, LastIndexOf returns -1 and only the first character is taken.
@@ -124,7 +129,10 @@
                             {
                                 String str = matches[i].ToString().ToUpper();
                                 str = Regex.Replace(str, Constants.cTpG, Constants.cXpG);
-                                newSBBT = Regex.Replace(newSBBT, matches[i].ToString().ToUpper(), str, RegexOptions.IgnoreCase);
+                                // Only this match is replaced. The same text inside a site that
+                                // resolves to 'R' has to stay as it is.
+                                newSBBT = newSBBT.Remove(matches[i].Index, matches[i].Length)
+                                                 .Insert(matches[i].Index, str);
                             }
                         }
                         catch (PririRa.Exceptions.PyroSmartException)
@@ -153,7 +161,9 @@
                 MatchCollection matches = rx.Matches(newSBBT);
                 if (matches.Count > 0)
                 {
-                    for (int i = 0; i < matches.Count; i++)
+                    // From the last match to the first, for the same reason as in the forward
+                    // direction: the indexes of the remaining matches stay valid.
+                    for (int i = matches.Count - 1; i >= 0; i--)
                     {
                         // Computes the length from one character before cCYpCG to the end of the
                         // match. With a match of length 8 and cCYpCG at index 3, the substring
@@ -168,7 +178,10 @@
                             {
                                 String str = matches[i].ToString().ToUpper();
                                 str = Regex.Replace(str, Constants.cApG, Constants.cXpG);
-                                newSBBT = Regex.Replace(newSBBT, matches[i].ToString().ToUpper(), str, RegexOptions.IgnoreCase);
+                                // Only this match is replaced. The same text inside a site that
+                                // resolves to 'Y' has to stay as it is.
+                                newSBBT = newSBBT.Remove(matches[i].Index, matches[i].Length)
+                                                 .Insert(matches[i].Index, str);
                             }
                         }
                         catch (PririRa.Exceptions.PyroSmartException)
